Adding an article fails with an unhandled exception whenever the chosen category's XML file does not exist, and also whenever the last node under the root is not an item with a numeric id, for example an XML comment. The new id also comes only from the last child, so if the items are not stored in ascending id order, the new article can reuse an id that already exists. Adding should report a missing category file to the user instead of crashing. It should always pick an id that is greater than every id already in the file.

Button1_Click builds the data path from the GxmlDataPath setting and the posted classs value, then loads that file with XmlDocument. The new article id comes from DocumentElement.LastChild. It takes that node's id element, converts its text with Convert.ToUInt32 and adds one. An empty root gives "0". The comments admit the weaknesses. The file must already exist. The last child must hold an id element with a non-negative integer.

These assumptions break in ordinary cases. If the category file is missing, Load throws and the user gets an error page, not an alert. The category list is read from a separate options file, so the dropdown can probably offer a category whose data file is gone. If the last child is an XML comment, last["id"] returns null and InnerText throws a NullReferenceException. If the last item has an id that is missing, empty or not a number, the lookup or the conversion throws. Finally, the code only looks at the last child. A file whose items are not in ascending id order, for example after manual edits or a reorder by another page, yields an id that may already be taken. Duplicate ids would probably break whatever looks articles up by id.

For the missing file I check System.IO.File.Exists on the mapped path before loading. If it is missing, I write an alert and send the browser to Gmclass.aspx, then return. This matches how Page_Load already reacts when the category options file is missing, so the user sees a familiar message and lands on the category management page. Nothing is written in that case. I considered creating an empty file on the fly. I rejected it because I would have to invent the root element name, and other pages that read these files probably expect a specific one. Changing a stored format that way is not something this page should decide.

For the id I move the computation into a private static helper, NextItemId, and give it the loaded document. It walks every child of the document element. It skips anything that is not an element, then reads the element's id child. It parses the id with UInt32.TryParse using NumberStyles.Integer and the invariant culture. That accepts the same shapes Convert.ToUInt32 accepted, such as surrounding whitespace or a leading plus sign, but does not throw. It keeps the largest value found and returns that plus one, or 0 when no usable id exists. The empty-root rule therefore stays: no children still gives "0". The overflow case also stays as before. An id of UInt32.MaxValue plus one wraps in the default unchecked context, exactly as the old expression did. I need System.Globalization for NumberStyles and CultureInfo, so that import joins the file.

I chose the maximum over all items rather than just skipping non-element nodes backwards from the end. The backwards walk would fix the comment case but not the out-of-order case. Scanning the whole document costs one pass over nodes that are already in memory, which is negligible next to loading and saving the file. I also keep considering any element child rather than only ones named item, because the old code did not filter by name either. I do not want to start ignoring entries it used to count.

Two examples show the difference. Take a root whose children are items with ids 0 through 41 in order, followed by a comment. Today LastChild is the comment and the page throws. With the new helper the comment is skipped, the maximum is 41, and the id becomes "42". Now take items with ids 5, 12 and 7 in that order. Today the last child gives 7, so the new article gets "8", which is fine here. But with ids 5, 8 and 7 it would get "8", a duplicate. The helper returns "9" in that case. For a well-formed file in ascending order the result is unchanged, since the maximum equals the last id.

Some things stay as they are. The CDATA sections, the pubDate format, appending at the end of the root and the success redirect to page 0 of the list are unchanged. The validation of empty title, content and category happens before any of this and is untouched. I reuse the mapped path in one local, xmlFile, for the existence check, Load and Save, so all three refer to the same file.

Several comments become false and need mending. The header comment should mention the new alert for a missing category file. The comment before the path says the file must exist because it is loaded first. It should now say that a missing file is reported. The long comment about "last child's id plus one" moves into the helper's description. The note on Save said appending at the end keeps the next id computation working. That no longer depends on order, so I reword it.

A test should load an empty root and expect "0". It should load items 0 to 41 followed by a comment and expect "42". It should load out-of-order ids 5, 8, 7 and expect "9". It should include an item with a missing or non-numeric id and check that it is skipped, not thrown on. Another case should post a category whose file does not exist and expect the alert and redirect, with no file created. A final check should confirm that a normal ascending file still gets last id plus one.

@@ -2,10 +2,12 @@
  * For a logged-in session, shows the category dropdown loaded from plugin/classoption.html, or
  * alerts and sends the browser to Gmclass.aspx when that file does not exist. On submit,
  * Button1_Click appends a new <item> to the category's XML file under GxmlDataPath. It then
- * redirects to page 0 of that category's list.
+ * redirects to page 0 of that category's list. When the category's XML file is missing it
+ * alerts and sends the browser to Gmclass.aspx instead.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -52,16 +54,18 @@
                 return;
             }
             // For example, GxmlDataPath "data" with classs "3" gives data/XmlData3.xml; the file
-            // must already exist because it is loaded before anything is written.
+            // must already exist, and a missing one is reported instead of failing on Load.
             string xmlPath = ConfigurationManager.AppSettings["GxmlDataPath"].ToString() + "/XmlData" + classs + ".xml";//创建文件名称
+            string xmlFile = Server.MapPath(xmlPath);
+            if (!System.IO.File.Exists(xmlFile))
+            {
+                Response.Write("<script>alert('所选分类的数据文件不存在，请先检查文章分类!');window.location.href ='Gmclass.aspx'</script>");
+                return;
+            }
             XmlDocument objXMLDoc = new XmlDocument();
-            objXMLDoc.Load(Server.MapPath(xmlPath));//加载XML文档
-            //文章ID为最后一篇文章ID加1
-            XmlNode last = objXMLDoc.DocumentElement.LastChild;
-            // The new id is the last child's id plus one, so 41 gives "42", and an empty root
-            // gives "0". This relies on the last child holding an id element with a non-negative
-            // integer.
-            string id = last != null ? Convert.ToString(Convert.ToUInt32(last["id"].InnerText) + 1) : "0";
+            objXMLDoc.Load(xmlFile);//加载XML文档
+            //文章ID为已有文章中最大ID加1
+            string id = Convert.ToString(NextItemId(objXMLDoc));
             XmlElement item = objXMLDoc.CreateElement("item");
             item.AppendChild(objXMLDoc.CreateElement("id")).InnerText = id;
             //标题、作者、内容和图片用CDATA保存，与修改文章相同
@@ -75,11 +79,34 @@
             }
             item.AppendChild(objXMLDoc.CreateElement("pubDate")).InnerText = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             objXMLDoc.DocumentElement.AppendChild(item);
-            // Saving rewrites the whole file with the new item appended at the end, which keeps
-            // the next id computation working.
-            objXMLDoc.Save(Server.MapPath(xmlPath));
+            // Saving rewrites the whole file with the new item appended at the end; the next id is
+            // taken from the largest existing id, so the position does not matter for it.
+            objXMLDoc.Save(xmlFile);
 
             Response.Write("<script>alert('文章添加成功!');window.location.href ='Gmindexlist.ashx?page=0&classs=" + classs + "'</script>");
         }
+
+        // Returns one more than the largest non-negative integer id among the root's child
+        // elements, so ids 0 to 41 give 42, and an empty root gives 0. Comments and children whose
+        // id is missing or not such a number are skipped instead of breaking the count.
+        private static uint NextItemId(XmlDocument doc)
+        {
+            bool found = false;
+            uint max = 0;
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                XmlElement idElement = node is XmlElement ? node["id"] : null;
+                uint value;
+                if (idElement != null && UInt32.TryParse(idElement.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    if (!found || value > max)
+                    {
+                        max = value;
+                    }
+                    found = true;
+                }
+            }
+            return found ? max + 1 : 0;
+        }
     }
 }
